When a signature is longer than the fixed signature buffer in the crypto header, the signed-payload builder silently cuts it to fit. The header's dataOffset still reports the full, uncut length, so the payload claims more signature bytes than it carries and the request goes out damaged. Oversized signatures should be refused with a clear argument error. Signatures that fit must produce exactly the same bytes as today.

BuildSignedPayload fills a CryptoHeader with dataLength = data.Length, dataOffset = signature.Length and buffer = signature. It then resizes buffer with Array.Resize to ResourceData.GetInt(27) and marshals the struct. Array.Resize pads a short array with zeros, and it also drops the tail of a long one. Nothing checks the signature length first. The existing comment even says the buffer is "padded or cut", so truncation is expected rather than an oversight in the comment. The flaw is that dataOffset is taken from the original signature before the cut. For a short signature the header is consistent. For an oversized one it claims an offset past the end of the bytes that actually made it in.

There is also a second limit. The struct declares buffer as a ByValArray with SizeConst = 1024. No more signature bytes than that can reach the marshalled header, whatever the resource table says. So the real capacity is the smaller of ResourceData.GetInt(27) and that declared size. To name that number once, I move the 1024 into an internal constant on CryptoHeader and use it in the MarshalAs attribute. The outer class can then compare against the same value. The layout stays the same: 4 + 4 + 1024 + 7 bytes.

One alternative would be to keep truncating and clamp dataOffset to the capacity, so the header would at least describe what it carries. But a truncated signature cannot verify on the other side, so sending it only moves the failure somewhere harder to diagnose. The other alternative is to keep the cut and leave it to callers. But Set, Inc and Unlimited hand caller-supplied signatures straight through ApplyOperationWithSignature, and the subclass implementations probably end up in this helper. Refusing early with an ArgumentException that names the signature parameter and both sizes is the clearest outcome. It changes nothing for valid inputs. The padding step stays as it is, still resizing to ResourceData.GetInt(27), so a signature that fits produces exactly the same buffer as before. The comment on the resize needs mending, because the buffer is now only ever padded, never cut.

Two examples, assuming the table gives 1024. A 128-byte signature with 10 bytes of data yields dataOffset 128 and dataLength 10, with the buffer zero-padded to 1024. That is the same before and after. A 1100-byte signature today yields a buffer cut to 1024 while dataOffset says 1100, pointing 76 bytes past the end of the buffer. With the new check it throws ArgumentException before any header is built. A signature of exactly 1024 bytes is on the boundary. The comparison is strictly greater-than, so it is still accepted and copied whole.

Tests should pin four things: a signature one byte over capacity throws, one at capacity succeeds with dataOffset equal to its length, a short one still zero-pads, and empty data still reports dataLength 0 with the single appended byte.

@@ -88,6 +88,19 @@
         /// <returns>the result</returns>
         protected byte[] BuildSignedPayload(byte[] data, byte[] signature)
         {
+            // The header can carry at most as many signature bytes as both the resource table
+            // length and the declared size of the marshalled buffer allow.
+            var signatureCapacity = Math.Min(ResourceData.GetInt(27), CryptoHeader.SignatureBufferSize);
+            // A longer signature would be cut while dataOffset still reported its full length,
+            // so it is refused here instead of being sent damaged.
+            if (signature.Length > signatureCapacity)
+            {
+                throw new ArgumentException(
+                    string.Format("Signature of {0} bytes exceeds the {1}-byte header buffer.",
+                        signature.Length, signatureCapacity),
+                    "signature");
+            }
+
             // dataOffset records where the data would start after the signature in buffer: a
             // 128-byte signature with 10 bytes of data gives dataOffset 128 and dataLength 10.
             var header = new CryptoHeader
@@ -96,8 +109,8 @@
                 dataOffset = (uint) signature.Length,
                 buffer = signature
             };
-            // The signature buffer is padded or cut to the fixed length from the resource table
-            // before marshalling.
+            // The signature buffer is padded with zeros to the fixed length from the resource
+            // table before marshalling; oversized signatures were rejected above.
             Array.Resize(ref header.buffer, ResourceData.GetInt(27));
             // dataLength is set above, so empty input still reports length 0 even though one zero
             // byte is appended.
@@ -117,9 +130,11 @@
         private struct CryptoHeader
         {
             internal uint dataLength;
+            internal const int SignatureBufferSize = 1024;
+
             internal uint dataOffset;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureBufferSize)]
             internal byte[] buffer;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
